The close button on AlertBox does not behave much like a button. If Style changes while the button is showing, it keeps the picture chosen for the old style, so a red alert can carry a blue cross. Nothing tells the user that the cross can be clicked either: pointer and background stay the same over it.

The button should always match the current style, and its clickable area should light up in a matching shade and show the hand cursor while the mouse is over it. The border must also stay in place when only part of the label repaints. Which clicks raise ClosingBox must not change.

The Style setter stores the value and then sets BackColor and ForeColor from it. It does nothing about the close image. The only call that chooses that image in these lines sits in the ShowCloseButton setter, and the comment there says as much: changing Style afterwards keeps the old image until ShowCloseButton is set again. So the result depends on the order in which a caller assigns two independent properties.

That order is easy to get wrong without noticing. MainForm holds two AlertBox fields, alertbox and wintip, and initialisation written by the designer probably assigns properties alphabetically, which puts ShowCloseButton ahead of Style. Take a label that starts as Primary, gets ShowCloseButton set to true and then Style set to Danger. Today the colors become Danger's while the image is still the one picked for Primary. With the setter calling setCloseButtonStyle whenever the button is on, the image is picked a second time for Danger, and either order ends in the same place.

I guard that call with _showCloseButton, because a label without a close button must not grow one just because its style changes. The constructor goes through the Style setter too, before it sets the field to false, but a bool field already starts as false, so construction attaches no image. One consequence is worth knowing: a caller who turns the button on and then assigns a picture of their own to Image loses it at the next Style change. That follows from the button matching the style.

The second gap is feedback. The only thing that knows where the button is today is the click handler, which works out four local bounds and compares e.X and e.Y with them. Highlighting needs the same area in two more places, the mouse tracking and the painting. Copying the arithmetic would let the three drift apart, so I want one method that returns the rectangle and have all of them ask it.

The rectangle has to reproduce the strict comparisons exactly. For a width of 250 and a 16x16 image, the present test accepts X above 222 and below 240, and Y above 9 and below 26, which is 223 to 239 and 10 to 25 inclusive. A Rectangle contains its left and top edge but not its right and bottom, so it must start at Width - Image.Width - 11 and 10, with a width of Image.Width + 1 and a height of Image.Height. That gives 223, 10, 17 and 16. A click at 239, 25 is inside under both forms, and one at 240, 25 is outside under both.

I could instead derive the area from where Label really draws its image, which would also respect a changed Padding. That would probably move the box by a pixel or so against today's, and the request is that the same clicks count. What lights up should be what reacts, so the highlight uses the click area as it is. When the button is off or there is no image, the method returns an empty rectangle, which contains no point, so the separate null check in the handler is no longer needed.

For tracking, I override OnMouseMove and OnMouseLeave rather than subscribing to the label's own events the way ShowCloseButton does with MouseClick. Nothing then has to be attached and detached, and the base calls still raise the events for outside subscribers. The hover flag changes only when the pointer crosses the edge of the area, and only the button's rectangle is invalidated, so moving the mouse across the text causes no repainting.

The cursor needs more care. Assigning the Cursor property on entry and putting it back on exit would turn an inherited cursor into a fixed one and could overwrite something the caller sets in the meantime. Overriding the property avoids that: the stored value is never touched, and the getter answers with the hand only while the button is hovered. If UseWaitCursor is on, I let the base value win, since a busy label should not invite a click. Code that reads Cursor during a hover does see the hand, which is a visible but harmless difference.

Windows asks a control for its cursor before it delivers the mouse move, so the first move onto the button would still show the old cursor. Setting Cursor.Current when the hover state flips inside OnMouseMove closes that one-step lag. I leave this out of the mouse-leave path on purpose, because by then the pointer belongs to another control and forcing this label's cursor on it would be wrong.

Painting is where the highlight goes. Label draws its image after the background, so a rectangle filled in OnPaintBackground ends up beneath the cross. For the shade I average the style's background and border colors per channel; a background channel of 200 and a border channel of 160 give 180. That needs no new entry in the color table and works for any style that has those two colors. The close images probably have transparent backgrounds. If one of them turns out to be opaque, its highlight will be mostly covered, so that needs a look on screen.

The border code has a flaw of its own that matters more once the label repaints in pieces as a matter of routine. It sizes the border from pevent.ClipRectangle but always places it at 1, 1. On a 250x34 label a full repaint gives 248 by 32, which is right. If only the left 100 pixels are repainted, the border becomes 98 by 32 and its right side is drawn as a vertical line through the middle of the label. If only the right 100 pixels are repainted, the fill wipes the real border there and the new one lands outside the clip.

The button's own rectangle lies clear of the edges, so a lone hover repaint would not show this. Windows can merge it with other dirty areas, though, and then the clip can take almost any shape. Measuring from ClientSize gives 248 by 32 in all three cases above, while the fill can stay limited to the clip. Since I am restructuring these calls and they now run on every hover change, I also dispose the brushes and the pen, which the present code leaves to the garbage collector.

Two moments can leave the hover flag stale. Turning ShowCloseButton off while the pointer is on the cross has to clear it, otherwise the getter would go on returning the hand until the next mouse message. A ClosingBox subscriber probably hides the label, as WinTip_Closing on wintip may well do, so I clear the flag just before raising the event; the label then comes back unlit when it is shown again. If the subscriber leaves the label open, the next mouse move lights the button up again.

Tests should pin down the corners of the click area, with 223, 10 and 239, 25 raising ClosingBox and 222, 10 and 240, 25 not raising it, for a 250-pixel label and a 16x16 image. They should check that setting ShowCloseButton before Style yields the same image choice as the reverse order, and that Style alone leaves Image null on a label without the button. For hover, a subclass can call OnMouseMove and OnMouseLeave and compare Cursor before, during and after, including a custom cursor that must survive. Drawing into a bitmap with a clip of the left 100 pixels should show no vertical line near X 99.

@@ -24,6 +24,8 @@
 
         private Common.AlertColorTypes _style;
         private bool _showCloseButton;
+        // True while the mouse pointer is over the close button.
+        private bool _closeButtonHovered;
         /// <summary>
         /// Raised only by a click inside the close image area, always with this label as sender.
         /// </summary>
@@ -61,6 +63,10 @@
                 _style = value;
                 BackColor = Common.AlertColorsToRGB(_style, Common.AlertColorElements.Background);
                 ForeColor = Common.AlertColorsToRGB(_style, Common.AlertColorElements.Text);
+
+                // A close button that is already showing has to follow the new style.
+                if (_showCloseButton)
+                    setCloseButtonStyle();
             }
         }
 
@@ -99,8 +105,8 @@
                 _showCloseButton = value;
                 if (value)
                 {
-                    // The image is chosen only here, so changing Style afterwards keeps the old
-                    // image until ShowCloseButton is set again.
+                    // Chooses the image for the current style; the Style setter chooses again when
+                    // the style changes while the button is showing.
                     setCloseButtonStyle();
                     // Removing before adding keeps exactly one handler attached even if true is
                     // assigned repeatedly.
@@ -117,6 +123,7 @@
                 else
                 {
                     Image = null;
+                    setCloseButtonHovered(false);
                     MouseClick -= ClickEvent;
                 }
             }
@@ -165,21 +172,69 @@
             }
         }
 
+        //The area that reacts to the mouse, empty when there is no close button
+        private Rectangle getCloseButtonBounds()
+        {
+            if (!_showCloseButton || Image == null)
+                return Rectangle.Empty;
+
+            // With Width 250 and a 16x16 image this covers X from 223 to 239 and Y from 10 to 25,
+            // bounds included.
+            return new Rectangle(Width - Image.Width - 11, 10, Image.Width + 1, Image.Height);
+        }
+
+        private void setCloseButtonHovered(bool hovered)
+        {
+            if (_closeButtonHovered == hovered)
+                return;
+
+            _closeButtonHovered = hovered;
+            Invalidate(getCloseButtonBounds());
+        }
+
+        /// <summary>
+        /// Gives the hand cursor while the pointer is over the close button, otherwise the cursor
+        /// that was set or inherited
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get
+            {
+                if (_closeButtonHovered && !UseWaitCursor)
+                    return Cursors.Hand;
+
+                return base.Cursor;
+            }
+            set { base.Cursor = value; }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool hovered = getCloseButtonBounds().Contains(e.Location);
+            if (hovered != _closeButtonHovered)
+            {
+                setCloseButtonHovered(hovered);
+                // Windows asks for the cursor before it reports the move, so without this the
+                // new cursor would appear one move late.
+                Cursor.Current = Cursor;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setCloseButtonHovered(false);
+        }
+
         private void ClickEvent(object sender, MouseEventArgs e)
         {
-            if (Image == null)
-                return;
-
-            // Hit box for the close image. With Width 250 and a 16x16 image, a click counts when X
-            // is between 222 and 240 and Y is between 9 and 26, bounds excluded.
-            int BUTTONXOFFSET = Width - Image.Width - 12;
-            int BUTTONXOFFSETMAX = Width - 10;
-
-            int BUTTONYOFFSET = 9;
-            int BUTTONYOFFSETMAX = 10 + Image.Height;
-
-            if (e.X > BUTTONXOFFSET && e.X < BUTTONXOFFSETMAX && e.Y > BUTTONYOFFSET && e.Y < BUTTONYOFFSETMAX)
-            {
+            if (getCloseButtonBounds().Contains(e.Location))
+            {
+                // Cleared first because a subscriber may hide the label, which should not come
+                // back highlighted.
+                setCloseButtonHovered(false);
                 OnClosingBox(this, new EventArgs());
             }
         }
@@ -201,13 +256,35 @@
         //Draws the border and the background color
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // The border is drawn with a 2-pixel pen on a rectangle inset by one pixel and sized
-            // from the clip rectangle, after the whole clip area is filled with the background
-            // color.
-            Rectangle border = new Rectangle(new Point(1, 1), new Size(pevent.ClipRectangle.Width - 2, pevent.ClipRectangle.Height - 2));
+            // The border is drawn with a 2-pixel pen on a rectangle inset by one pixel. It is sized
+            // from the whole label, not the clip rectangle, so a partial repaint keeps it in place.
+            Rectangle border = new Rectangle(1, 1, ClientSize.Width - 2, ClientSize.Height - 2);
+            Color background = Common.AlertColorsToRGB(_style, Common.AlertColorElements.Background);
+            Color borderColor = Common.AlertColorsToRGB(_style, Common.AlertColorElements.Border);
             Graphics f = pevent.Graphics;
-            f.FillRectangle(new SolidBrush(Common.AlertColorsToRGB(_style, Common.AlertColorElements.Background)), pevent.ClipRectangle);
-            f.DrawRectangle(new Pen(Common.AlertColorsToRGB(_style, Common.AlertColorElements.Border), 2), border);
+
+            using (SolidBrush backgroundBrush = new SolidBrush(background))
+            {
+                f.FillRectangle(backgroundBrush, pevent.ClipRectangle);
+            }
+
+            if (_closeButtonHovered)
+            {
+                // Halfway between the background and the border color, so it suits every style.
+                Color highlight = Color.FromArgb(
+                    (background.R + borderColor.R) / 2,
+                    (background.G + borderColor.G) / 2,
+                    (background.B + borderColor.B) / 2);
+                using (SolidBrush highlightBrush = new SolidBrush(highlight))
+                {
+                    f.FillRectangle(highlightBrush, getCloseButtonBounds());
+                }
+            }
+
+            using (Pen borderPen = new Pen(borderColor, 2))
+            {
+                f.DrawRectangle(borderPen, border);
+            }
         }
 
         private void OnClosingBox(object sender, EventArgs e)
